A mark part shown as letters always begins at A, whatever start number is configured for it, while a part shown as digits begins at its start number. Letter parts should follow the setting too, so that a start number of 3 begins the series at C. Start numbers below 2 must still begin at A, and digit parts, including zero-padded ones, must stay as they are. This lets a letter series continue from an earlier one.

BuildMark hands the stored integer of a letter part straight to NumberToLetter, so stored number 1 always becomes A and 3 always becomes C. StartNr plays no role in that conversion. The comment on BuildMark says that integer parts are shifted so that stored number 1 shows as StartNr, and it makes no exception for letters. Someone who sets StartNr to 3 on a letter part therefore has good reason to expect a series beginning at C, and gets A without any hint that the setting is ignored.

The shift belongs just before the conversion to letters, on the integer. Shifting the finished letters would mean redoing the carry from Z to AA, which NumberToLetter already handles through its recursion. I also don't want to put the shift inside NumberToLetter: it calls itself, so an offset there would be applied again at every step. Changing the assigned numbers is worse still, because the start number is a matter of display for one mark part. A small helper beside NumberToLetter keeps the rule in one place and leaves BuildMark with a single call.

The digit formula can't be copied blindly. With StartNr 0 it subtracts one, so stored number 1 becomes 0, for which NumberToLetter returns an empty string, and the first item would lose its letter. No letter comes before A, so a start number below 1 leaves the number alone, and 1 leaves it unchanged by arithmetic. A stored value below 1 also passes through untouched: 0 gives an empty string today and should go on doing so, and a shifted 0 would show the letter before the configured start.

Take a letter part with StartNr 3, prefix "-" and no suffix. Stored number 1 contributes "-A" today and will contribute "-C". Stored number 26 gives Z now; shifted it is 28, which NumberToLetter turns into AB, so the series runs past Z without special care. With StartNr 0, stored number 1 gives A before and after. A test should pin these three cases, along with StartNr 1 and a stored 0 under StartNr 3, which must still yield no letter. BuildMark is private, so such a test probably has to go through SortMarkElements.

SortMark calls SMNumbering.SortMarkElements with the elements, its configuration and an out list, and that call needs no change. What it will notice is different mark text for configurations that already combine Letters with a StartNr above 1; that is the requested outcome, but those marks will change the next time they are built. A part that has both Letters and a positive Spaces value probably ends up as padded digits in the step after this one. I leave that alone and say so in the comment on BuildMark, since turning those marks into letters would be a separate decision.

@@ -286,7 +286,10 @@
 		/// Concatenates Prefix + value + Suffix for each mark part in order; a part whose cell is
 		/// DBNull is left out entirely, prefix and suffix included. Integer parts are shifted so
 		/// that stored number 1 shows as StartNr: with StartNr 1, Spaces 2 and number 3 the value
-		/// is 3-1+1 = 3, padded to 03; with StartNr 0 it becomes 02.
+		/// is 3-1+1 = 3, padded to 03; with StartNr 0 it becomes 02. Letter parts start at the
+		/// letter of StartNr: with StartNr 3 number 1 shows as C, while StartNr 0 and 1 both begin
+		/// at A. A part with both Letters and Spaces above 0 is shown as padded digits, not as
+		/// letters.
 		/// </summary>
 		private static string BuildMark(SMMark mark, DataRow row)
 		{
@@ -298,10 +301,11 @@
                     //SortMarkNumber nastaveny nejakym parametrom sa ospiskou na pismena
                     if (value != null)
                     {
-                        // With Letters set, the stored integer is converted by NumberToLetter, so
-                        // 3 becomes C.
+                        // With Letters set, the stored integer is shifted to the start number and
+                        // then converted by NumberToLetter, so 3 becomes C with StartNr 1 and E
+                        // with StartNr 3.
                         if (item.Parameter.DisplayType == SMParameter.ParameterStorageType.Integer & item.Letters ) {
-                            value = NumberToLetter(Convert.ToInt32(value));
+                            value = NumberToLetter(ShiftLetterNumber(Convert.ToInt32(value), item.StartNr));
                         }
                     
                         // nasledujuca podmienka je vhodna hlavne pre zobrazenie - sort mark number, sort mark subnumber, pretoze tieto parametre 
@@ -330,6 +334,21 @@
 		}
 
 		/// <summary>
+		/// Shifts a 1-based number so that 1 becomes startNr, ready for NumberToLetter: with
+		/// startNr 3 number 1 gives 3 (C) and number 26 gives 28 (AB). No letter comes before A,
+		/// so a startNr below 1 shifts nothing; a number below 1 is returned unchanged as well, so
+		/// that 0 still gives an empty string.
+		/// </summary>
+		private static int ShiftLetterNumber(int number, int startNr)
+		{
+			if (number < 1 || startNr < 1) {
+				return number;
+			} else {
+				return number - 1 + startNr;
+			}
+		}
+
+		/// <summary>
 		/// Converts 1-based numbers to spreadsheet-style letters recursively: 1 is A and 26 is Z,
 		/// 27 gives NumberToLetter(1) + 'A' = AA, and 28 gives AB; 0 gives an empty string.
 		/// </summary>
